Turning `state` on in the input silence handler starts the silence detector straight away, even when the master menu is already open or moving. The handler otherwise stops detection while the menu is open or sliding down, so the outcome depends on whether `state` or the menu changed first. Silence should only be timed while `state` is on and the menu is fully closed, whichever changed first, including when the handler is created with the menu already up. If `state` is turned on earlier, timing should begin once the menu closes. Turning it on with the menu closed must still start timing immediately.

The handler has two inputs that decide whether the silence detector should be running: its own `state` flag and the state of the master menu. The present code treats them separately. The `state` setter looks only at the value it is given, calling `_detector.Run(silenceDuration)` for true and `_detector.Stop()` for false. The menu callback looks at the menu state it receives, and consults `_internalState` only for `Closed`.

That leaves one ordering uncovered. If `state` is on and the menu then opens, the callback sees `SlideDown` or `Open` and stops the detector. If the menu is already open and `state` is then turned on, the setter runs the detector anyway, and nothing stops it until `state` is turned off, the handler is disposed or another menu change arrives. The comment in the callback says that no silence check runs while the menu is open or sliding down, and this second ordering breaks that promise.

Take a handler built with 60 seconds, a menu in `Open`, and a caller assigning `state = true`. Today the setter calls `Run(60)` at once, so the countdown overlaps the time the player spends in the menu. If the menu closes 20 seconds later, the callback calls `Run(60)` a second time on a detector that is already running. With the new lines the setter records the flag and calls `Stop()`, and the only `Run(60)` comes when the callback receives `Closed`.

The effect on the player is probably modest at the moment, because a silence event raised while the menu is up is most likely ignored by `OnInputSilence`. Still, the behaviour after closing rests on `Run` fully resetting a detector that is already counting, which has to be checked in the detector itself. I prefer not to depend on that. If the detector is always stopped while the menu is up, the countdown after closing begins from a stopped detector in either order.

The cause is that the rule is split across two places, each knowing half of it. So I want it written once, as a private property `shouldDetectSilence` that is true when `_internalState` is on and the menu state is `Closed`. A small method, `UpdateDetector`, then calls `Run` or `Stop` according to that property. The setter and the menu callback both record their new value and call it, so neither can reach a conclusion the other disagrees with.

The shortest alternative is to have the setter read `MasterMenu.I.state` directly. I decide against it because the unsubscribe code is careful to check `MasterMenu.isDestroyed` before touching the menu, which suggests the handler can outlive it. A setter that reaches for the singleton would add a new dependency on the menu being alive, even for a plain `state = false` during teardown. Remembering the last menu state in a field keeps the setter free of that access.

The remembered value also suits the callback better. It already receives the new state as an argument, so I can store exactly that without assuming that the menu updates its own `state` property before raising `onStateChanged`. The value used for the decision is then the one the event delivered, which is what the present switch relies on too.

A field fed only by events has a gap at the start: a handler built while the menu is already open hears nothing about it. Left alone, the field would hold the enum's default value, and whatever that means would decide the first assignment of `state`. So `Subscribe` reads the current menu state at the point where it attaches to the event. It already uses `MasterMenu.I` there, so construction needs the menu no more than it does now.

The menu may also report states other than the three that the switch names, probably an upward slide while closing. The present callback does nothing for those. Under the single rule they count as not closed, so the detector is stopped, and turning `state` on in such a moment waits for `Closed`. I think that is right: the menu is still on its way out, and the countdown should begin once it is gone. In the usual sequence the detector has already been stopped by `Open`, so the extra call changes nothing about the timing.

Using one method means `Stop()` is called somewhat more often on a detector that may be idle, for example when the menu reports `Closed` with `state` off, where nothing happens today. That is not a new demand on the detector. The setter already calls `Stop()` for every `state = false`, and the callback calls it for `Open` without looking at `_internalState`, so stopping an idle detector is an ordinary case already.

I deliberately leave repeated assignments alone. With the menu closed, assigning `state = true` twice calls `Run(silenceDuration)` twice today, and it does so afterwards as well. It is tempting to skip the call when the value has not changed, but somebody may use the assignment to restart the countdown, and suppressing it would be a separate decision. The getter also keeps returning what was assigned, so a caller that turns the handler on with the menu open still reads true before any countdown has begun.

Existing callers need no adjustment. The race manager constructs the handler with `60f`, exposes it through a property and disposes it, and the constructor signature and public members stay as they are. The descriptive comment at the top does need rewording, because it says that setting `state` starts the detector without qualification. It should state the combined rule and mention that the menu state is taken at construction.

Tests should cover both orders. With the menu open, turning `state` on must not run the detector, and the later `Closed` must run it with the configured duration. Turning `state` on and then off before the menu closes must leave it stopped. A handler created while the menu is open should behave the same way without having received any event first. Finally, with the menu closed, `state = true` must still run the detector at once, and an opening followed by a closing must stop it and then run it again.

@@ -1,8 +1,10 @@
 /*
- * Opens the master menu after a stretch with no input, but only while state is on. Setting state
- * starts or stops the silence detector. Menu state changes stop the detector while the menu is
- * open or sliding down, and restart it on close if state is on. The constructor subscribes to both
- * events; Dispose, or the finalizer, unsubscribes once and disposes the detector.
+ * Opens the master menu after a stretch with no input, but only while state is on. The silence
+ * detector runs only while state is on and the menu is closed. Setting state and every menu state
+ * change apply that same rule, so turning state on while the menu is open or sliding starts the
+ * detector only once the menu has closed. The constructor subscribes to both events and takes the
+ * menu state at that moment; Dispose, or the finalizer, unsubscribes once and disposes the
+ * detector.
  */
 using System;
 using InputExtra;
@@ -17,6 +19,10 @@
 
 		private bool _internalState;
 
+		// The last known menu state: read once on subscribing, then kept up to date by the menu
+		// event. The state setter can use it without touching the menu, which may be destroyed.
+		private MasterMenuState _menuState;
+
 		private bool _isDisposed;
 
 		public bool state
@@ -28,14 +34,7 @@
 			set
 			{
 				_internalState = value;
-				if (_internalState)
-				{
-					_detector.Run(silenceDuration);
-				}
-				else
-				{
-					_detector.Stop();
-				}
+				UpdateDetector();
 			}
 		}
 
@@ -48,6 +47,15 @@
 			set
 			{
 				_detector.silenceDuration = value;
+			}
+		}
+
+		// Any menu state other than Closed counts as the menu being in use.
+		private bool shouldDetectSilence
+		{
+			get
+			{
+				return _internalState && _menuState == MasterMenuState.Closed;
 			}
 		}
 
@@ -82,6 +90,20 @@
 			DisposeInternal();
 		}
 
+		// Called whenever state is set or the menu state changes, so that both follow one rule.
+		// Setting state to true again while the menu is closed runs the detector again.
+		private void UpdateDetector()
+		{
+			if (shouldDetectSilence)
+			{
+				_detector.Run(silenceDuration);
+			}
+			else
+			{
+				_detector.Stop();
+			}
+		}
+
 		private void OnInputSilence()
 		{
 			// Ignores a silence event that arrives after state was turned off.
@@ -99,27 +121,18 @@
 
 		private void OnMasterMenuStateChanged(MasterMenuState menuState)
 		{
-			switch (menuState)
-			{
-				case MasterMenuState.Open:
-				case MasterMenuState.SlideDown:
-					// No silence check runs while the menu is open or sliding down, so it is not
-					// shown again.
-					_detector.Stop();
-					break;
-				case MasterMenuState.Closed:
-					if (_internalState)
-					{
-						_detector.Run(silenceDuration);
-					}
-					break;
-			}
+			// No silence check runs until the menu is closed, so it is not shown again.
+			_menuState = menuState;
+			UpdateDetector();
 		}
 
 		private void Subscribe()
 		{
 			_detector.onSilence += OnInputSilence;
-			MasterMenu.I.onStateChanged += OnMasterMenuStateChanged;
+			// The menu may already be open at this point, and no event would report that.
+			var menu = MasterMenu.I;
+			_menuState = menu.state;
+			menu.onStateChanged += OnMasterMenuStateChanged;
 		}
 
 		private void Unsubscribe()
